When the world map jumps to a planet, the center it leaves is lost, so a player who jumps away to check something has to find the old spot again by hand. We want the map to step back through recent planet jumps, and forward again, with the map views following as they do for any move. Callers need to know whether a step is available, and to be able to forget the trail. Only planet jumps should count, not moves to plain coordinates, and the trail should stay bounded. Existing positioning calls must give the same center and notification as today.

The center of the world map lives in one field, `_position`, and every `SetPosition` overload writes over it. The overload that takes a planet id turns the id into a world position and hands it to the vector overload, which clamps both axes and broadcasts `WorldCameraMove`. At that moment the previous center is gone. Nothing among these fields holds an earlier value, so a screen that wants to offer a way back would have to save the center itself before each jump.

A concrete case: the center is at (120, 80) and the player jumps to a planet whose world position is (300, 410). Today `_position` becomes (300, 410), one broadcast goes out, and (120, 80) survives nowhere in the class. With the new code the same call still ends at (300, 410) with one broadcast, but (120, 80) is now the newest entry in `_backPlaces`. `JumpBack` then puts the center at (120, 80) and stores (300, 410) in `_forwardPlaces`, so `JumpForward` can return there.

The first decision is which moves count. The planet-id overload is the only one whose argument says that this is a jump to a place. The float overload receives plain coordinates; `WorldMove` calls it with a pair of values, probably again and again while the map is being moved. Recording those calls would fill the trail with tiny steps and make going back useless. I could guess from the distance moved, but any threshold would be arbitrary, so I let the overload decide.

The vector overload is less clear, because a caller can convert an id first and then pass the vector. From inside that overload such a call looks the same as any other coordinate move, so I leave it unrecorded. If some screen jumps that way and wants the step remembered, it can pass the id instead. Whether any screen does this still has to be checked. The resulting center is the same either way, so switching over is safe.

I considered keeping a single previous center and swapping it with the current one. That is smaller, but after two jumps in a row the starting place would already be lost, and comparing several planets is just when a player wants to retrace. Two lists behave the way people expect from back and forward: a step takes the newest entry from one list and puts the current center on the other.

What goes onto the other list is the center at the moment of the step, not the place the jump originally landed on. Suppose the player jumps from (120, 80) to (300, 410) and then moves the map to (320, 400). `JumpBack` returns to (120, 80), and `JumpForward` goes to (320, 400), which is where the player was really looking. Storing the landing point would throw that adjustment away.

A fresh instance needs care. `Init` sets `_position` to zero, and zero lies outside the 1 to 500 range that the clamp enforces. If the first jump recorded that value, the trail would begin with a place nobody has looked at, and stepping back to it would clamp to (1, 1), a corner of the map. `RecordJump` therefore asks `CheckPositionOutRange` about the current center and records nothing if it is out of range. Once any `SetPosition` call has run with ordinary numbers, the center is in range and later jumps are remembered.

Jumping to where the map already stands is another case to leave out, since a back step would then appear to do nothing. The comparison has to use clamped values, because the center is stored clamped and the raw target might not be. That is why the clamp becomes a small helper, `ClampAxis`, used by both the float overload and `RecordJump`. Exact float comparison is fine here: the same id goes through the same conversion and the same clamp. In this case the forward list is left alone too, because the player has not gone anywhere new.

The bounds 1 and 500 are now written out in both coordinate overloads and in `CheckPositionOutRange`. Since the trail depends on the clamp and the range check agreeing, I give them shared constants. The check still treats the bounds as inside, so (1, 500) is in range and (0.5, 10) is not. The clamp still turns 612 into 500 and leaves 250.7 as it is. The vector overload simply forwards its two components to the float one, which gives the same clamped center and exactly one broadcast.

A step back or forward goes through the vector overload as well, so the map views hear about it through `WorldCameraMove` like any other move. Because that overload does not record, retracing does not write new entries over the trail. I update both lists before the center moves and the broadcast goes out. A listener that refreshes a back button in response then reads the right answer from `CanJumpBack` and `CanJumpForward`, not the state before the step.

Recording a new jump clears the forward list. After going back and then choosing a different planet, the old forward places belong to a route the player has left, and keeping them would mix two routes. The back list is cut to `MAX_JUMP_HISTORY` entries, 20, by dropping the oldest. The forward list needs no limit of its own: it grows only when a step takes an entry off the back list, so the two together never exceed that number.

The stored vectors must not follow the live center. The coordinate writes change `_position` in place, so if `WorldVector2` is a reference type, putting `_position` itself in a list would make every entry show the current center. I store `Position()`, which returns a new vector, and the question of which kind of type it is does not matter.

`JumpBack` and `JumpForward` return false and leave everything alone, broadcast included, when there is nothing to step to. I prefer that to an exception, since an extra press on a button is harmless. `ClearJumpHistory` is there because this instance is shared and the trail lives as long as it does; a switch to another player's map would be the natural time to call it. It touches neither the center nor the listeners. The trail stays in memory only, so nothing saved or sent changes.

A test should start from a new instance, jump once and confirm that `CanJumpBack` is false. After a move to (120, 80) and a jump by id, it should confirm that `JumpBack` restores (120, 80) with one broadcast and that `JumpForward` returns to the planet. It should also check that coordinate moves add no entries, that a repeated jump to the same planet adds none, that a new jump after going back empties the forward side, and that 21 recorded jumps allow just 20 steps back. The clamp results for 0, 250.7 and 612 deserve a check through both coordinate overloads, since they now share one path.

@@ -5,7 +5,10 @@
  * the planet-id overload first turns the id into a world position. Conversions and area lookups
  * delegate to WorldPositionCul, passing the unit-scaled cosine and sine plus the anchor, and the
  * static helpers only wrap its float-array results in WorldVector2.
+ * A jump to a planet id also remembers the center it leaves, so JumpBack and JumpForward can
+ * retrace recent jumps; the two coordinate overloads never add to that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// VPos 的cos sin值是用来 把primtive配置信息 转为真实2d坐标 的。
@@ -33,9 +36,24 @@
     private WorldVector2 _anchor;
     private WorldVector2 _position;             // 中心
 
+    /// Bounds of the center on both axes, shared by the clamp and the range check.
+    private const float MIN_CENTER = 1.0f;
+    private const float MAX_CENTER = 500f;
+
+    private const int MAX_JUMP_HISTORY = 20;
+
+    /// <summary>
+    /// Centers left by planet jumps, newest last. A step moves one entry from one list to the
+    /// other, so both together never hold more than MAX_JUMP_HISTORY.
+    /// </summary>
+    private List<WorldVector2> _backPlaces;
+    private List<WorldVector2> _forwardPlaces;
+
     private void Init() {
         _anchor = WorldVector2.zero;
         _position = WorldVector2.zero;
+        _backPlaces = new List<WorldVector2>();
+        _forwardPlaces = new List<WorldVector2>();
     }
 
     /// 世界坐标
@@ -51,25 +69,89 @@
         return _position.y;
     }
 
+    public bool CanJumpBack() {
+        return _backPlaces.Count > 0;
+    }
+
+    public bool CanJumpForward() {
+        return _forwardPlaces.Count > 0;
+    }
+
     /// <summary>
     /// Clamps rather than rejects: nx = 0 becomes 1, nx = 612 becomes 500, and 250.7 stays as is.
     /// </summary>
     public void SetPosition(float nx, float ny) {
-        _position.x = Mathf.Max(1.0f, Mathf.Min(500f, nx));
-        _position.y = Mathf.Max(1.0f, Mathf.Min(500f, ny));
+        _position.x = ClampAxis(nx);
+        _position.y = ClampAxis(ny);
 
         EventCenter.Instance.WorldCameraMove.Broadcast();
     }
 
     public void SetPosition(WorldVector2 NewPos) {
-        _position.x = Mathf.Max(1.0f, Mathf.Min(500f, NewPos.x));
-        _position.y = Mathf.Max(1.0f, Mathf.Min(500f, NewPos.y));
-
-        EventCenter.Instance.WorldCameraMove.Broadcast();
-    }
-
+        SetPosition(NewPos.x, NewPos.y);
+    }
+
+    /// <summary>
+    /// Jumps to a planet and remembers the center it leaves for JumpBack.
+    /// </summary>
     public void SetPosition(int NewCid) {
-        SetPosition(PlanetId_to_WorldPos(NewCid));
+        WorldVector2 target = PlanetId_to_WorldPos(NewCid);
+        RecordJump(target);
+        SetPosition(target);
+    }
+
+    /// <summary>
+    /// Returns to the center left by the latest planet jump; false, with no move and no broadcast,
+    /// when there is none.
+    /// </summary>
+    public bool JumpBack() {
+        return StepHistory(_backPlaces, _forwardPlaces);
+    }
+
+    /// <summary>
+    /// Undoes the latest JumpBack; false when there is none or a new jump was made since.
+    /// </summary>
+    public bool JumpForward() {
+        return StepHistory(_forwardPlaces, _backPlaces);
+    }
+
+    /// Forgets the remembered places; the center stays where it is.
+    public void ClearJumpHistory() {
+        _backPlaces.Clear();
+        _forwardPlaces.Clear();
+    }
+
+    private void RecordJump(WorldVector2 target) {
+        // The zero center set by Init is no place on the map, so there is nothing to return to.
+        if(CheckPositionOutRange(_position)) {
+            return;
+        }
+
+        if(ClampAxis(target.x) == _position.x && ClampAxis(target.y) == _position.y) {
+            return;
+        }
+
+        // Position() returns a copy, so later moves do not change the stored entry.
+        _backPlaces.Add(Position());
+        if(_backPlaces.Count > MAX_JUMP_HISTORY) {
+            _backPlaces.RemoveAt(0);
+        }
+
+        _forwardPlaces.Clear();
+    }
+
+    private bool StepHistory(List<WorldVector2> from, List<WorldVector2> to) {
+        if(from.Count == 0) {
+            return false;
+        }
+
+        // Both lists are settled before the broadcast, so listeners can query them.
+        WorldVector2 place = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Position());
+
+        SetPosition(place);
+        return true;
     }
 
     /// <summary>
@@ -143,11 +225,15 @@
     public static bool CheckPositionOutRange(WorldVector2 pos) {
         // Uses the same 1 to 500 bounds as the SetPosition clamp; the bounds count as inside, so
         // (1, 500) returns false and (0.5, 10) returns true.
-        if(pos.x < 1.0f || pos.x > 500f || pos.y < 1.0f || pos.y > 500f) {
+        if(pos.x < MIN_CENTER || pos.x > MAX_CENTER || pos.y < MIN_CENTER || pos.y > MAX_CENTER) {
             return true;
         }
 
         return false;
+    }
+
+    private static float ClampAxis(float value) {
+        return Mathf.Max(MIN_CENTER, Mathf.Min(MAX_CENTER, value));
     }
 
     public static WorldVector2 PlanetId_to_WorldPos(int Cid) { // 获取主堡类建筑的世界坐标
